A caller that fetches with nothing but a page report gets back only the snapshot. To rebuild the result tree for other parameter values, that caller has to assemble its own report store and context factory, and the factory is handed null in place of the page report. This simple route also cannot be cancelled. Someone who starts from a page report should be able to fetch once, cancellably, and then rebuild as often as needed for new parameter values, optionally with a sort state, supplying nothing else. Existing fetch and rebuild calls must keep working unchanged.

The short FetchData overload takes a page report and a flag. It builds a ReportStore from the report and its resource locator, and it wires up a context factory that looks up a definition by name in that store. It then calls the long overload with the default token and returns the snapshot. The store and the factory are locals, so once the method returns, the caller has lost both.

RebuildResultTree is the other half of the job, and it wants exactly those two things back. Its signature asks for a report, parameters, a store, a factory, the snapshot and a sort state. In its body only the parameters, the factory, the snapshot and the sort state are used; the report and the store are accepted but never read. The factory gets null as its first argument every time, so a factory written against the page report it is promised fails there, although the same factory can work during a fetch.

Take a report whose main query is named "Orders", whose ReportName is "Yearly orders", and which has a subreport "Lines". Today a caller runs FetchData(report) with Year at 2023 and receives a snapshot. To show 2024 it must create a second ReportStore, write a factory equivalent to the one the short overload already has inline, and remember not to touch the null page report. With the change it fetches through the new entry point and calls Rebuild with Year set to 2024, and that is all it supplies.

I want the fetch to return something that remembers where the data came from. FetchForRebuild does what the short overload does now, but returns a small FetchedReport object holding the page report, the store, the snapshot and the main query's name. The short overload becomes a thin call to it that returns only the Snapshot. That keeps a single path for building the store and the fetch-time factory, so the two entry points cannot drift apart.

The obvious alternative is another RebuildResultTree overload taking a page report and a snapshot. I decide against it because it would have to create a fresh store on each rebuild. That probably means resolving subreport definitions through the locator again, and a definition that has changed in between could then be evaluated against a snapshot fetched with the old one. Keeping the original store avoids that question and spares the repeated work.

The main query needs some care. During a fetch, the factory's documented job is to serve datasets whose definition name differs from the main query's name. RebuildResultTree makes no such distinction: it calls the factory with def.Name for whatever definition it is given, which probably includes the main one. If the fetch-time factory were reused as it stands, the information service for the main report would receive "Orders" where its ReportName is "Yearly orders". An expression that prints the report name could then give one text after the fetch and another after a rebuild.

So the shared helper, MakeStoredContext, takes the lookup name and the name to expose as separate arguments. At fetch time both are the same, which gives the same context arguments as the present inline lambda. At rebuild time "Lines" is passed twice as before, while "Orders" is looked up as "Orders" and exposed as "Yearly orders". In both cases the definition comes from the store. I am relying on the store resolving the main query's name, which is probably so given that it is constructed from the main report, but it deserves a test.

That means the main query's name has to leave the fetch. It is already stored in pageReport.InternalName, and I could read it back from there. However, that is mutable state on an object the caller owns, and a second fetch of the same page report would overwrite it. I prefer to move the body of the long overload into a private FetchDataCore with an out parameter set from queryDef.Name, right beside the existing assignment. InternalName is still set exactly as before for anyone who reads it.

The long public overload keeps its signature, including the defaults on sortState and handleEmptyGroups, and forwards to the core while discarding the name. It does not forward the sort state, because as I read the fetch, the sort order has no influence on it and only matters when the tree is rebuilt. A comment there records this, since an ignored argument otherwise looks like a mistake. RebuildResultTree itself does not change, so factories passed to it directly still see null; the new object's own factory closes over its page report and ignores that argument.

Cancellation comes at little cost. FetchForRebuild takes a token, default if omitted, and hands it to the core, which already accepts one. The short overload still passes the default token and so still cannot be cancelled, and its comment continues to say so. Rebuild offers no token, because the rebuild call underneath has no place to put one, and pretending otherwise would mislead.

There are limits I accept. FetchedReport holds references, not copies, so a caller that alters the page report after fetching will see the altered folder or name in later rebuilds. It also keeps the store alive for as long as the caller keeps the object, which is the point of it. Each Rebuild starts from the same Snapshot property and not from the previous tree, so going from 2023 to 2024 and back depends on neither order nor count, provided the tree builder leaves the snapshot untouched, which still has to be checked.

A test should use a report with one subreport and check a few things. The short overload and FetchForRebuild should give equivalent snapshots, and a rebuild with 2024 should reflect that value in both the main report and the subreport. An expression on the report name should read "Yearly orders" before and after a rebuild. A sort state passed to Rebuild should reach the tree, and an already cancelled token should be honoured by FetchForRebuild in the same way as by the long overload.

@@ -17,20 +17,34 @@
 {
     /// <summary>
     /// Gathers a report's data, including subreports, into a snapshot and can rebuild the result
-    /// tree for new parameter values.
+    /// tree for new parameter values. A caller that has only a page report can fetch through
+    /// <see cref="FetchForRebuild"/> and rebuild from what it returns.
     /// </summary>
     internal static class ReportDataFetcher
     {
         /// <summary>
+        /// Fetches the report's data for a caller that needs nothing but the snapshot.
+        /// </summary>
+        public static ReportDataSnapshot FetchData(PageReport report, bool handleEmptyGroups = true)
+        {
+            // The default token means this overload cannot be cancelled.
+            return FetchForRebuild(report, default, handleEmptyGroups).Snapshot;
+        }
+
+        /// <summary>
+        /// Fetches the report's data and keeps what a later rebuild needs.
         /// Passes a context factory that builds, for any dataset whose definition name differs from
         /// the main query's name, a context of that report's own definition and parameter values.
         /// </summary>
-        public static ReportDataSnapshot FetchData(PageReport report, bool handleEmptyGroups = true)
+        public static FetchedReport FetchForRebuild(PageReport report, CancellationToken token = default, bool handleEmptyGroups = true)
         {
-            // A fresh ReportStore is built from the report and its resource locator on every call,
-            // and the default token means this overload cannot be cancelled.
+            // A fresh ReportStore is built from the report and its resource locator on every call.
+            // It lives on in the result, so a rebuild looks up the same report definitions.
             var reportStore = new ReportStore(report.Report, report.ResourceLocator);
-            return FetchData(report, MakeContext(report), reportStore, (pageReport, parameters, reportName) => DataTreeBuilder.CreateReportEvaluationContext(reportStore.GetReport(reportName), report.ResourceLocator, parameters, null, new ReportInformationService(report.ReportFolder, reportName)),default,null, handleEmptyGroups);
+            var snapshot = FetchDataCore(report, MakeContext(report), reportStore,
+                (pageReport, parameters, reportName) => MakeStoredContext(report, reportStore, parameters, reportName, reportName),
+                token, handleEmptyGroups, out var mainQueryName);
+            return new FetchedReport(report, reportStore, snapshot, mainQueryName);
         }
 
         public static IEvaluationContext MakeContext(PageReport pageReport)
@@ -42,6 +56,13 @@
 
         // Fetch data from data source to ReportDataSnapshot
         public static ReportDataSnapshot FetchData(PageReport pageReport, IExpressionContext evaluationContext, ReportStore reportStore, ContextFactory makeContext, CancellationToken token, InteractiveSortState sortState = null, bool handleEmptyGroups = true )
+        {
+            // The sort state plays no part in the fetch, it only matters when the tree is rebuilt.
+            return FetchDataCore(pageReport, evaluationContext, reportStore, makeContext, token, handleEmptyGroups, out _);
+        }
+
+        // Does the fetch and also hands back the main query's name, which a rebuild needs
+        private static ReportDataSnapshot FetchDataCore(PageReport pageReport, IExpressionContext evaluationContext, ReportStore reportStore, ContextFactory makeContext, CancellationToken token, bool handleEmptyGroups, out string mainQueryName)
         {
             // The report is read here before the null-conditional chain below, so a null
             // pageReport already fails on this line.
@@ -63,6 +84,7 @@
             // This is for using FEE build-in expression library via the evaluationContext passed to the query engine: 
             // The expression context will point to the Main dataset query's name-space and supports in expression referencing by field names.
             pageReport.InternalName = queryDef.Name;
+            mainQueryName = queryDef.Name;
 
             // Get the snapshot
             return EngineDataProcessor.FetchData(queryDef, reportName => 
@@ -83,6 +105,15 @@
                 );
         }
 
+
+        /// <summary>
+        /// Builds a context for the definition stored under <paramref name="queryName"/>, while
+        /// expressions see <paramref name="shownName"/> as the report's name.
+        /// </summary>
+        private static IEvaluationContext MakeStoredContext(PageReport report, ReportStore reportStore, DataParameter[] parameters, string queryName, string shownName)
+        {
+            return DataTreeBuilder.CreateReportEvaluationContext(reportStore.GetReport(queryName), report.ResourceLocator, parameters, null, new ReportInformationService(report.ReportFolder, shownName));
+        }
 
         /// <summary>
         /// Binds the report name so the resolver learns which report asked for credentials for a
@@ -109,5 +140,38 @@
             return DataTreeBuilder.RebuildResultTree(data, parameters, (def, dataParams) => makeContext(null, dataParams, def.Name), sortState);
         }
 
+        /// <summary>
+        /// A fetched snapshot together with the report and store it came from, so that the result
+        /// tree can be rebuilt for other parameter values.
+        /// </summary>
+        internal sealed class FetchedReport
+        {
+            private readonly PageReport _report;
+            private readonly ReportStore _reportStore;
+            private readonly string _mainQueryName;
+
+            internal FetchedReport(PageReport report, ReportStore reportStore, ReportDataSnapshot snapshot, string mainQueryName)
+            {
+                _report = report;
+                _reportStore = reportStore;
+                _mainQueryName = mainQueryName;
+                Snapshot = snapshot;
+            }
+
+            public ReportDataSnapshot Snapshot { get; }
+
+            /// <summary>
+            /// Every call starts from <see cref="Snapshot"/>, not from a previously rebuilt tree.
+            /// </summary>
+            public Enterprise.Data.DataEngine.DataTree<object>.Snapshot Rebuild(DataParameter[] parameters, InteractiveSortState sortState = null)
+            {
+                // Unlike a fetch, a rebuild asks the factory for the main query too. Its query name
+                // is not the name that expressions should see, so ReportName is used there.
+                return RebuildResultTree(_reportStore.GetReport(_mainQueryName), parameters, _reportStore,
+                    (pageReport, dataParams, reportName) => MakeStoredContext(_report, _reportStore, dataParams, reportName, reportName == _mainQueryName ? _report.ReportName : reportName),
+                    Snapshot, sortState);
+            }
+        }
+
     }
 }
